The hand-hold point should keep its place beside the player, but several situations send it astray. When the short way back to the preferred angle passes directly behind the player, the point swings the long way round, across the front. Climbing, falling or tilting distorts the measured angle and distance, although the point itself always sits level with the player. Turning the control off and on again makes the point sweep in from wherever it was left. Returns should take the shorter way, only ground-plane movement should count, and tracking should start afresh at the ideal spot after any interruption.

The control remembers where the tracked point is between frames in OurCentre, alongside the smoothing velocities, the displayed position and the initialise flag. Each update turns that point into a yaw and a distance relative to the leader, eases both toward their ideals, and turns the result back into a position. This only works if the two conversions are exact inverses and if the easing respects the fact that yaw is an angle. Neither holds today, and the remembered point is also trusted when it is long out of date.

The yaw easing is the plainest fault. CalcYawDistance returns a signed angle between -180 and 180, and Mathf.SmoothDamp treats it as an ordinary number. Take an ideal yaw of 90 and a measured yaw of -100. The two are 170 degrees apart going behind the leader, but the numeric distance is 190, so the present call raises the yaw from -100 through 0 to 90 and drags the point across the leader's front. Mathf.SmoothDampAngle first shifts the target to the equivalent nearest the current value, here -270, so the yaw falls from -100 and passes behind the leader over the shorter 170 degrees.

An ideal yaw written outside the signed range fares worse. With 270, the point is seeded at the leader's left and measured straight back as -90. The present smoothing sees a gap of 360 degrees, starts turning the point, and on the next frame measures a wrapped value again, so it can never settle. The angle-aware version sees no gap and leaves the point where it is. An ideal of 180 has a similar weakness, since a measurement of -179 is one degree away in fact but 359 away numerically.

The second fault is in the measurement. The local variable is called centeredTargetPositionOnPlane, yet nothing puts it on a plane: the height difference goes into the magnitude and into the angle. The rebuilt point, on the other hand, is always a level offset from LeaderCentre. So any height the leader gains or loses between two updates is read as horizontal distance and then laid out flat.

With the point 0.6 to the leader's right and a fall of 0.4 in one frame, the measured distance is the square root of 0.52, about 0.72, before any easing. The next frame starts from roughly that figure and adds another vertical step, so a sustained fall keeps pushing the point outward against the easing. Once the y component is dropped, the same frame measures 0.6 and the distance has nothing to correct.

Height spoils the yaw too. A point 0.6 straight ahead with a height difference of 0.5 should read 0, but the angle between forward and that sloping offset is about 40 degrees. Flattening the offset before taking the angle gives 0 again.

The third mismatch is the rotation. LeaderInvRotation undoes the whole of player.WorldRotation, while the rebuilding side uses only LeaderYaw. If the player's rotation ever carries pitch or roll, the two frames disagree. For a level offset at 45 degrees and a pitch of 30, the present code reads about 52. I have not established whether this entity's rotation includes tilt in practice, but the measurement should not depend on it. Building the inverse from LeaderYaw alone makes both directions use the same heading, and for an upright leader it gives the same result as before.

To keep the pair from drifting apart again, I want the yaw-and-distance to position conversion in one small method, CalcPosition, right beside CalcYawDistance. The ideal position and the rebuilt point currently spell out the same AngleAxis expression separately, and both can call it. The alternative is to keep full 3D offsets and carry height as a third smoothed value, but the point is deliberately rebuilt level with the leader, and the displayed position already has its own smoothing, so that would add state for no gain.

The last fault concerns interruptions. The initialise flag is cleared by the first update that seeds the point and nothing sets it again. If isActive goes false, the leader walks 30 units away and isActive returns, OurCentre and smoothedPosition are still at the old place. The point is measured 30 units out and eased in, and the visuals sweep across the ground. Setting the flag whenever Update finds the control inactive means the next active update with a player seeds at the ideal position instead.

Two other gaps have the same effect. DoUpdate returns early while the game or main player is not ready, and the player may well be somewhere else when it resumes, so that path should ask for a new seed as well. A disabled component receives no Update at all, so it cannot notice the interruption there; OnDisable covers that. I prefer these explicit marks to comparing timestamps or guessing from a large jump in distance, because a threshold would need tuning and could fire during ordinary fast movement. A leader who is teleported while tracking continues without a break is therefore still followed by easing, as now.

Seeding has to clear the velocities too. SmoothDamp keeps its speed in _CurrentDistanceVelocity, _CurrentYawVelocity and _smoothPositionVelocity, and the present seeding leaves all three alone. That is harmless the first time, when they are zero, but once seeding can happen repeatedly, leftover speed would push a freshly placed point off its spot. Resetting them with the positions makes every start identical to the first.

Some edges stay as they are. If the leader stands exactly on the point, the offset is zero and the yaw reads 0, the same as today. Flattening means a point directly above or below now counts as this case too, but the point is rebuilt at the leader's height every update, so it takes an exact horizontal overlap to get there. When the gap is exactly 180 degrees both ways are equally long and either is acceptable. CurrentYaw may now briefly hold a value beyond the signed range, such as -181, which is fine because AngleAxis accepts any angle and the next measurement wraps it.

The public fields keep their names and meaning, and the smoothing times are unchanged, so existing scene settings should remain valid. What someone using the control will notice is the direction of return past the back, steadiness while climbing or falling, and the immediate placement after an interruption. The comments on the file, on the flag and on the leader pose fields need to describe this, since the flag's description speaks only of the first active update.

A test should drive the leader's pose and check positions. From -100 with an ideal of 90, the yaw should move away from 0 on the first step. With an ideal of 270 and a still leader, the point should not move. A purely vertical move, or a pure tilt of the leader, should leave yaw and distance untouched. After switching off, moving the leader and switching on, the first update should put both the point and the displayed position at the ideal spot, up to rounding, and a still leader should see no drift afterwards.

@@ -1,8 +1,10 @@
 /*
  * Maintains a point that orbits the player at a preferred yaw offset and distance in the player's
  * frame, and shows it with optional debug visuals. Each frame while active, DoUpdate measures the
- * point's current yaw and distance from the player and eases each toward the ideal value with
- * SmoothDamp, faster when outside the allowed band. It then rebuilds the point from those values
+ * point's current yaw and distance from the player on the ground plane, ignoring height and tilt,
+ * and eases each toward the ideal value, faster when outside the allowed band. Yaw always takes
+ * the shorter way round. Whenever tracking has been interrupted, the point starts again from the
+ * ideal position instead of its old one. DoUpdate then rebuilds the point from those values
  * and draws debug arcs for the band. A second, position-level smoothing gives smoothedPosition,
  * which LateUpdate applies to the visuals.
  */
@@ -26,7 +28,9 @@
         public GameObject debugVisuals;
 
         /// <summary>
-        /// Seeds the point at the ideal position on the first active update.
+        /// True while there is no current point to ease from. The next active update with a player
+        /// then seeds the point at the ideal position and clears the smoothing velocities. Set
+        /// again whenever tracking is interrupted, as the leader may have moved anywhere since.
         /// </summary>
         bool initialise = true;
 
@@ -42,34 +46,69 @@
             {
                 DoUpdate(deltaTime);
             }
-        }
-
-        /// <summary>
-        /// Rotates the offset from the leader into the leader's local frame, so yaw is measured
-        /// from the leader's forward about up; an offset straight to the leader's right gives 90
-        /// degrees.
+            else
+            {
+                // The point goes stale while inactive, so start afresh next time.
+                initialise = true;
+            }
+        }
+
+        /// <summary>
+        /// Update does not run while the component is disabled, so the interruption is noted here.
+        /// </summary>
+        private void OnDisable()
+        {
+            initialise = true;
+        }
+
+        /// <summary>
+        /// Flattens the offset from the leader onto the ground plane and rotates it into the
+        /// leader's heading, so yaw is measured from the leader's forward about up; an offset
+        /// straight to the leader's right gives 90 degrees. Yaw is between -180 and 180.
+        /// This is the inverse of CalcPosition.
         /// </summary>
         private void CalcYawDistance(Vector3 position, out float yaw, out float distance)
         {
             Vector3 centeredTargetPositionOnPlane = position - LeaderCentre;
+            // The point is always rebuilt level with the leader, so a height difference is only the
+            // leader's own climb or fall since the last update and must not count as distance.
+            centeredTargetPositionOnPlane.y = 0;
             centeredTargetPositionOnPlane = LeaderInvRotation * centeredTargetPositionOnPlane;
             distance = centeredTargetPositionOnPlane.magnitude;
             yaw = Vector3.SignedAngle(Vector3.forward, centeredTargetPositionOnPlane.normalized, Vector3.up);
         }
+
+        /// <summary>
+        /// Gives the world position at a yaw and distance from the leader, level with the leader.
+        /// Yaw is relative to the leader's heading, in degrees, and need not be wrapped.
+        /// This is the inverse of CalcYawDistance.
+        /// </summary>
+        private Vector3 CalcPosition(float yaw, float distance)
+        {
+            Vector3 offsetXZ = Quaternion.AngleAxis(LeaderYaw + yaw, Vector3.up) * new Vector3(0, 0, distance);
+            return LeaderCentre + offsetXZ;
+        }
+
         private void DoUpdate(float elapsed)
         {
             if (!AppManagerSomerville.IsGameAndMainPlayerReady)
+            {
+                // The player may be somewhere else entirely once ready again.
+                initialise = true;
                 return;
+            }
 
             EntityBase player = AppManagerSomerville.Helper_PlayerEntity;
 
             LeaderCentre = player.WorldPosition;
             LeaderYaw = player.WorldRotation.eulerAngles.y;
-            LeaderInvRotation = Quaternion.Inverse(player.WorldRotation);
+            // Only the heading is undone, matching CalcPosition, so that pitch or roll of the
+            // leader does not leak into the measured yaw and distance.
+            LeaderInvRotation = Quaternion.Inverse(Quaternion.AngleAxis(LeaderYaw, Vector3.up));
 
             // Example: a leader yaw of 0, an ideal yaw of 90 and a mid distance of 0.6 place the
             // point 0.6 units to the leader's right.
-            Vector3 idealPosition = Quaternion.AngleAxis(LeaderYaw + _idealPartnerYaw, Vector3.up) * new Vector3(0, 0, _idealMidDistance) + LeaderCentre;
+            Vector3 idealPosition = CalcPosition(_idealPartnerYaw, _idealMidDistance);
 
             if (initialise)
             {
@@ -78,6 +117,11 @@
                 CurrentDistance = _idealMidDistance;
                 CurrentYaw = _idealPartnerYaw;
                 smoothedPosition = idealPosition;
+
+                // Speed left over from before an interruption would push the point off its spot.
+                _CurrentDistanceVelocity = 0;
+                _CurrentYawVelocity = 0;
+                _smoothPositionVelocity = Vector3.zero;
             }
 
             // OurCentre carries last frame's point, so the yaw and distance measured from it feed
@@ -116,10 +160,12 @@
             CurrentDistance = Mathf.SmoothDamp(centreToPointDistanceXZ, _idealMidDistance, ref _CurrentDistanceVelocity, smoothTime);
 
             smoothTime = outsideYawLimit ? 0.2f : 1f;
-            CurrentYaw = Mathf.SmoothDamp(angleBetweenOurCentreAndLeader, _idealPartnerYaw, ref _CurrentYawVelocity, smoothTime);
-
-            Vector3 centreToPointDirXZ = Quaternion.AngleAxis(LeaderYaw + CurrentYaw, Vector3.up) * new Vector3(0, 0, CurrentDistance);
-            Vector3 point = centreToPointDirXZ + LeaderCentre;
+            // The measured yaw wraps at 180 degrees, so it is smoothed as an angle to take the
+            // shorter way round. Example: from -100 to an ideal of 90 the point moves 170 degrees
+            // behind the leader, not 190 degrees across the front.
+            CurrentYaw = Mathf.SmoothDampAngle(angleBetweenOurCentreAndLeader, _idealPartnerYaw, ref _CurrentYawVelocity, smoothTime);
+
+            Vector3 point = CalcPosition(CurrentYaw, CurrentDistance);
 
             DebugManager.DrawArrow(LeaderCentre, point, Color.red);
             OurCentre = point;
@@ -167,6 +213,7 @@
 
         /// <summary>
         /// The leader pose fields are refreshed from the player at the start of each DoUpdate.
+        /// LeaderInvRotation undoes LeaderYaw only, not any pitch or roll of the player.
         /// </summary>
         Quaternion LeaderInvRotation;
         Vector3 LeaderCentre;
